Scoring a ROM against box-art names is thrown off by capital letters today. The edit distance and the similarity score both treat "Tetris" and "TETRIS" as five characters apart, so a box-art file whose name differs from the ROM only in case looks like a poor match. Callers should be able to ask for a comparison that ignores case. Calls that do not ask for it must score exactly as they do now, so the existing kitten/sitting and empty-string results stay the same.

FuzzyStringCompare builds the usual Levenshtein table. The cost of each cell comes from comparing the two chars directly, through (t[j - 1] == s[i - 1]) ? 0 : 1. That test is ordinal, so a lowercase and an uppercase form of the same letter count as a substitution. GetSimilarity only passes its two strings through and divides by the longer length, so it inherits that strictness. Neither function gives a caller any way to relax it.

In the program, a cleaned ROM name goes into FuzzyStringCompare together with a cleaned box-art name. CleanString removes extensions, tags, leading numbers and brackets, but it leaves case alone. Names that differ only in capitalisation therefore cost as much as genuinely different letters. FuzzyStringCompare("TETRIS", "Tetris") is 5: only the first T matches, and the other five positions each need a substitution. GetSimilarity gives 1 - 5/6, which is about 0.17, for what is obviously the same title.

I want an opt-in ignoreCase flag. It goes on FuzzyStringCompare and on GetSimilarity as an optional bool that defaults to false, and GetSimilarity passes it on to FuzzyStringCompare. Because the parameter is optional and comes last, every existing two-argument call still compiles and behaves exactly as before. Lowercasing inside CleanString would be the other natural place, but that would change the string CleanString returns, and its results are checked verbatim, for example "Tetris" from "001 Tetris.gb". Callers may also show the cleaned name. Case is a question of how two strings are compared, not of what the clean title is, so the option belongs in the comparison.

Inside the table I replace the inline equality with a small private helper, CharsMatch(a, b, ignoreCase). It returns true at once when the chars are equal. Otherwise it compares char.ToUpperInvariant of each, but only when ignoreCase is set. I use the invariant culture so a score does not shift with the user's locale. A Turkish locale, for instance, would otherwise treat i and I differently.

I considered uppercasing both strings once at the top of FuzzyStringCompare instead. That works too, but it allocates two new strings and makes me check that case mapping keeps every length. The table is sized from s.Length and t.Length before anything else happens. Comparing char by char avoids both issues, and the cost in the inner loop is a single extra branch when the chars already differ.

The early returns for empty strings are unaffected, because case plays no part in returning the other length. So FuzzyStringCompare("", "sitting") stays 7 whether or not ignoreCase is set. GetSimilarity still sizes maxLen from the raw lengths and still returns 1 for two empty strings. Only the distance it divides can shrink under the new flag. Chars that have no case, such as digits, spaces and punctuation, compare exactly as before. The flag can only make two chars match where they did not match before, never the other way round, so with ignoreCase the distance is never larger than without it.

With the flag set, FuzzyStringCompare("TETRIS", "Tetris", true) becomes 0, and GetSimilarity("TETRIS", "Tetris", true) becomes 1. "Zelda" against "ZELDA DX" becomes 3, which is just the insertion of " DX", instead of 7. Without the flag every one of these values is unchanged. The doc comments need to say what the flag does and that it is off by default, so nobody assumes the scores were case-blind all along.

Tests should pin down both sides. kitten/sitting must still give 3 with and without ignoreCase. "TETRIS" against "Tetris" should give 5 by default and 0 with the flag. GetSimilarity on that pair should give 1 with the flag. The empty-string case should still give 7 and a similarity of 1 either way. Whether the program's box-art lookup should turn the flag on is a separate decision. I leave that call site alone so its current scores stay the same.

@@ -19,9 +19,11 @@
         public static string[] CleanStringParts = new string[] { "(U)", "[U]", "[J]", "(J)", "[E]", "(E)", "[!]", "(NA)", "(Japan)", "" };
         /// <summary>
         /// Levenshtein distance: d[i,j] is the fewest inserts, deletes and substitutions that turn
-        /// s's first i chars into t's first j; kitten to sitting gives 3.
+        /// s's first i chars into t's first j; kitten to sitting gives 3. With ignoreCase set,
+        /// chars that differ only in case cost nothing, so TETRIS to Tetris gives 0 instead of 5.
+        /// The flag is off by default, which keeps the plain ordinal comparison.
         /// </summary>
-        public static int FuzzyStringCompare(string s, string t)
+        public static int FuzzyStringCompare(string s, string t, bool ignoreCase = false)
         {
             int n = s.Length;
             int m = t.Length;
@@ -44,7 +46,7 @@
             {
                 for (int j = 1; j <= m; j++)
                 {
-                    var cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
+                    var cost = CharsMatch(t[j - 1], s[i - 1], ignoreCase) ? 0 : 1;
                     d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
                 }
             }
@@ -52,12 +54,26 @@
         }
 
         /// <summary>
+        /// Compares two chars for FuzzyStringCompare; with ignoreCase, 'a' and 'A' count as the same
+        /// char, using the invariant culture so the result does not depend on the machine's locale.
+        /// </summary>
+        private static bool CharsMatch(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
+        /// <summary>
         /// Scales the distance by the longer length, so kitten and sitting give 1 - 3/7 ≈ 0.57; two
-        /// empty strings score 1.
+        /// empty strings score 1. ignoreCase is passed on to FuzzyStringCompare, so TETRIS and
+        /// Tetris score 1 with it and about 0.17 without it.
         /// </summary>
-        public static float GetSimilarity(string string1, string string2)
+        public static float GetSimilarity(string string1, string string2, bool ignoreCase = false)
         {
-            float dis = FuzzyStringCompare(string1, string2);
+            float dis = FuzzyStringCompare(string1, string2, ignoreCase);
             float maxLen = string1.Length;
             if (maxLen < string2.Length)
             {
